Each design report type has both a member name and a display label, but only the name can be turned back into a Names value. Passing a label such as "Operation List" to EnumName throws ArgumentException, and nothing gives the label for a Names value. One label, "POS Order Report", bears no resemblance to its member name, so callers cannot work it out themselves. EnumName should accept either form, and code holding a Names value should be able to get its label. Names and numeric strings must resolve as they do today, and the registered labels must not change.

EnumName does a single thing today: it hands its argument to Enum.Parse against Names. That works for a member name and for a number in string form, but not for a label. The labels exist only as string literals passed to the SYREVANPrototype constructors, so no code here ties a label to a Names value except the visual coincidence that the field has the same name as the member. Anyone who starts from the text a user sees has no way back to the enum.

A tempting shortcut is to strip the spaces out of the label and parse the result. That would turn "Detailed Material List" into DetailedMaterialList, but it breaks on the first two entries. "POS Gain Report" belongs to POSGainXref and "POS Order Report" belongs to LinearFtgbyProduct, and no string manipulation bridges either gap. The pairing has to be written down explicitly.

I want it written down once. If I kept the literals on the prototype fields and added a second table for lookup, the two could drift, and a relabelled report would quietly stop resolving. So I put the pairs in a static DisplayLabel method that switches on Names, and the four fields take their text from it. EnumName then walks the Names values and compares each label with its argument before falling back to Enum.Parse. I could instead try to read the label back from the prototype objects, but that leans on what SYREVANPrototype exposes, which would have to be checked first, and it is more machinery than four strings deserve.

Static initialization needs some care, because the prototype fields now call DisplayLabel while the type is still being initialized. That is safe as long as the method reads no static field, and it does not: it only switches on its argument and returns literals. The fields stay in the same order and pass the same shared support by ref with the same text, so registration should see what it sees now. DesignReportsView takes its collection from DesignReportTypes.ISFT, so that order and those labels probably matter to what it presents.

Two inputs show the difference. EnumName("POS Order Report") throws ArgumentException under the present line, since Enum.Parse finds no such member; with the new code the loop matches the label and returns Names.LinearFtgbyProduct. EnumName("OperationList") returns Names.OperationList in both cases: no label equals that string, so the loop finishes and Enum.Parse answers as before. The string "2" takes the same route and still gives DetailedMaterialList.

Label matching is exact, with case and spacing significant, which is consistent with the case-sensitive parse of names. "operation list" therefore still ends in ArgumentException. Every label contains inner spaces, so none can collide with a member name, and checking labels first cannot change the result for a valid name. A null argument matches no label and reaches Enum.Parse, which raises ArgumentNullException as it does now. The only inputs whose outcome changes are the four exact labels; a caller that depends on the exception for one of those is unlikely, but still has to be checked.

In the other direction, DisplayLabel has to deal with values outside the enum. Enum.Parse accepts "7" and returns an undefined Names value, and I leave that alone. Asking for the label of such a value throws ArgumentOutOfRangeException, because an empty or numeric label would look like a real report. The same exception surfaces if someone later adds a member to Names and forgets its label: the loop in EnumName reaches the new member and fails loudly. I prefer that to a report with no text. The comment on Names should mention where labels come from, so the next person knows there is a second step.

A test should pin the four pairs literally, then check for every Names value that passing its label through EnumName returns the same value. It should also cover the four member names, "2", an unknown string such as "Operations" that must still throw ArgumentException, and an undefined value given to DisplayLabel.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Member names match the four prototype fields below, so a field's name can be turned back
-		/// into a Names value with EnumName.
+		/// into a Names value with EnumName. Every member also needs a label in DisplayLabel.
 		/// </summary>
 		public enum Names
 		{
@@ -40,6 +40,28 @@
 		public static DesignReportTypes GetInstance()
 		{
 			return new DesignReportTypes();
+		}
+
+		/// <summary>
+		/// The label shown for a report type. This is the only place the labels are written down; the
+		/// prototype fields below and EnumName both read them from here. It runs during static
+		/// initialization, so it must not use any static field.
+		/// </summary>
+		public static string DisplayLabel(Names name)
+		{
+			switch (name)
+			{
+				case Names.POSGainXref:
+					return "POS Gain Report";
+				case Names.LinearFtgbyProduct:
+					return "POS Order Report";
+				case Names.DetailedMaterialList:
+					return "Detailed Material List";
+				case Names.OperationList:
+					return "Operation List";
+				default:
+					throw new ArgumentOutOfRangeException("name");
+			}
 		}
 
 		public override ISFT FirstItem
@@ -62,11 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a member name of Names or the label DisplayLabel gives for it. A label must match
+		/// exactly, including case and spacing.
+		/// </summary>
 		public Names EnumName(String @string)
 		{
-			// Enum.Parse is case-sensitive here. "OperationList" gives Names.OperationList, a
-			// display label such as "Operation List" throws ArgumentException, and "2" parses as
-			// DetailedMaterialList.
+			foreach (Names name in Enum.GetValues(typeof(Names)))
+			{
+				if (DisplayLabel(name) == @string)
+				{
+					return name;
+				}
+			}
+
+			// Enum.Parse is case-sensitive here. "OperationList" gives Names.OperationList, "2"
+			// parses as DetailedMaterialList, and unknown text such as "Operations" throws
+			// ArgumentException.
 			return (Names) Enum.Parse(typeof(Names),@string);
 		}
 
@@ -74,10 +108,10 @@
 		/// Registration order follows field order here; FirstItem returns whatever
 		/// pSYREVANSharedSupport reports first.
 		/// </summary>
-		public static SYREVANPrototype POSGainXref = new SYREVANPrototype(ref pSYREVANSharedSupport, "POS Gain Report");
-		public static SYREVANPrototype LinearFtgbyProduct = new SYREVANPrototype(ref pSYREVANSharedSupport, "POS Order Report");
-		public static SYREVANPrototype DetailedMaterialList = new SYREVANPrototype(ref pSYREVANSharedSupport, "Detailed Material List");
-		public static SYREVANPrototype OperationList = new SYREVANPrototype(ref pSYREVANSharedSupport, "Operation List");
+		public static SYREVANPrototype POSGainXref = new SYREVANPrototype(ref pSYREVANSharedSupport, DisplayLabel(Names.POSGainXref));
+		public static SYREVANPrototype LinearFtgbyProduct = new SYREVANPrototype(ref pSYREVANSharedSupport, DisplayLabel(Names.LinearFtgbyProduct));
+		public static SYREVANPrototype DetailedMaterialList = new SYREVANPrototype(ref pSYREVANSharedSupport, DisplayLabel(Names.DetailedMaterialList));
+		public static SYREVANPrototype OperationList = new SYREVANPrototype(ref pSYREVANSharedSupport, DisplayLabel(Names.OperationList));
 		
 	}
 
